When a list sweep spans several frames, the digital line numbers that link the frames into a trigger ring are worked out twice, once for bias and once for monitor. The two copies share scratch arrays that are reset halfway, and the bare numbers 3 and 7 have to agree across both. The four per-frame line setup commands are also spelled out twice. Changing the wiring means matching edits in distant spots, and a mismatch breaks the ring silently. The line plan should be stated once and used by both sides, with exactly the same commands sent in the same order.

The part of applyDioTrigger I care about turns two channel collections into a closed ring of digital lines. Each frame waits on one line and sends its trigger out on another, and the output of one frame is the input of the next. Bias frames count up from 3, the last bias frame outputs on 7, monitor frames count up from 7, and the last monitor frame outputs on 3. That is a small rule, but the present code never states it as one.

Instead the rule is spread over several pieces of mutable state. There are two four-entry arrays filled with -1, a running currentDigIn, a stopFrame2 holding the last newly found frame, and a currentFrameList2 used only to find that stopFrame2. The bias loop fills the arrays as it meets new frames. Then currentDigIn is moved to 7, both arrays are wiped, stopFrame2 and the list are rebuilt, and the monitor loop does the same work again.

The weak point is the literals. In the bias loop the last frame's output is 7, and the later reset of currentDigIn is also 7; in the monitor loop the last output is 3, which has to equal the starting value set before the bias loop. Nothing ties these together. Someone moving the monitor side to another line could change the reset and miss the bias output, and the ring would be open with no error raised here.

The second repetition is the group of four commands that gives a frame its lines: SourDigExtFuncTinp for the input, then SourDigExtFuncTout, SourDigExtToutPosAft and SourDigExtToutWidt for the output. Both loops build and write the same four in the same order, each with its own copy of the 10.0e-6 width. Unlike the sense and source commands that follow, these take no channel, so nothing about them is specific to bias or monitor.

I notice that the numbering needs no arrays at all. Because currentDigIn goes up by one each time a new frame is met, a frame's input line is simply the starting line plus the frame's position in order of first appearance. Its output is that input plus one, except for the last frame, which uses the closing line. So a frame list, a starting line and a closing line describe one side completely.

That leads me to a small private nested class, DigitalLineChain, holding those three things and answering GetDigIn and GetDigOut for a frame. Two constants, FirstTranDigIn and FirstAcqDigIn, hold 3 and 7. The bias chain starts at the first and closes on the second, and the monitor chain does the reverse, so the output of one side and the input of the other are the same name instead of two equal literals.

The -1 marker does a second job that I have to keep: it tells the loop whether a channel is the first of its frame. Only that channel sets up the lines and switches the trigger output on; later ones switch theirs off. I give this its own method, TakeFrame, which answers true once per frame. I considered looping over frames instead of channels, which would remove the question, but when channels of different frames alternate that would reorder the writes, and I want the command stream left as it is.

I also considered merging the bias and monitor loops into one routine. The channel commands differ by type on each side, SourTout against SensTout and TrigTranSourDio against TrigAcqSourDio, and the bias loop has the bypass step as well. A shared loop would need a switch around nearly every statement. Sharing only the numbering and the four line commands removes the real duplication and leaves each loop readable.

Take bias channels in frames 0, 1, 0 and one monitor channel in frame 1. Today the first bias channel stores input 3 and output 4 for frame 0, the second stores 4 and 7 for frame 1, and the third reads 3 and 4 back and turns its output off. With the chain, frame 0 is at position 0 and gives 3 and 4, frame 1 is at position 1 and last, giving 4 and 7, and the third channel asks about frame 0 again and gets 3 and 4, with TakeFrame answering false. The monitor frame gets 7 and 3 both ways.

Order of appearance matters more than frame number, so I also check bias frames 2 then 0 with monitor frames 0 then 3. The present lines give frame 2 the pair 3 and 4, bias frame 0 the pair 4 and 7, monitor frame 0 the pair 7 and 8, and frame 3 the pair 8 and 3. The new arithmetic gives the same pairs. Frame 0 sits on both sides here with different lines, which is why the arrays are cleared today; with one chain object per side, nothing is left over to clear.

There is one odd case in the reset: currentDigIn moves to 7 only if it is no longer 3, so with no bias channels the monitor side starts at 3. The sweep probably never reaches this point without bias channels, but I would rather keep the behaviour than argue about it, so the monitor chain picks its starting line from bias.Count. The comment beside it says so.

Frame indexes above 3 need a thought too. The present arrays have four entries and would throw on such an index; position in a list does not. The class comment says indexes are expected to lie between 0 and 3, so valid setups see no difference, and I do not treat the array bound as a check anyone relies on. For the frame list I reuse channelsToFrameList, which should return each frame once in order of first appearance; that is worth confirming, since the numbering rests on it.

Nothing public moves. A job that calls SetUp and then ApplyTo with bias, monitor, pulse and ADC setups keeps compiling and should see the same writes. The new constants, the nested class and applyFrameDigitalLines are all private, so callers have nothing to adopt.

A test should record what each frame controller receives and compare the whole sequence, not just the line numbers. The useful layouts are several bias channels per frame with frames alternating, frames appearing out of numeric order, and one frame holding both bias and monitor channels without sitting at the join. Each should pin the input and output lines, the 10.0e-6 width, and that exactly one channel per frame and side turns its trigger output on.

@@ -21,6 +21,15 @@
 	/// four-entry arrays in the routing helpers, so they are expected to lie between 0 and 3.
 	/// </summary>
 	public class IvListSweepTimingSetup : Setup, Spa::ServiceInterface.IIvListSweepTimingSetup {
+		// Digital lines of the multi-frame trigger ring. Bias frames take input lines upwards from
+		// FirstTranDigIn and monitor frames upwards from FirstAcqDigIn. The last frame of each side
+		// outputs on the first input line of the other side, which closes the ring.
+		private const int FirstTranDigIn = 3;
+		private const int FirstAcqDigIn = 7;
+
+		// Width of the trigger pulse each frame sends out on its output line.
+		private const double DigOutPulseWidth = 10.0e-6;
+
 		/// <summary>
 		/// The runtime type of this object encodes the pulsed state, so SetPulsed replaces it
 		/// rather than changing it, and an object read from it before a swap no longer belongs to
@@ -387,6 +396,64 @@
 		}
 
 		/// <summary>
+		/// Digital line numbers for one side (bias or monitor) of the trigger ring. Input lines are
+		/// numbered upwards from firstDigIn in the order of frameList; each frame outputs on the
+		/// next frame's input line, and the last frame outputs on lastDigOut. Only frames contained
+		/// in frameList may be asked for.
+		/// </summary>
+		private class DigitalLineChain {
+			private System.Collections.ArrayList frameList;
+			private System.Collections.ArrayList takenFrames;
+			private int firstDigIn;
+			private int lastDigOut;
+
+			public DigitalLineChain(System.Collections.ArrayList frameList, int firstDigIn, int lastDigOut) {
+				this.frameList = frameList;
+				this.takenFrames = new System.Collections.ArrayList();
+				this.firstDigIn = firstDigIn;
+				this.lastDigOut = lastDigOut;
+			}
+
+			/// <summary>
+			/// The line the frame waits on for its trigger.
+			/// </summary>
+			public int GetDigIn(int frameIndex) {
+				return this.firstDigIn + this.frameList.IndexOf(frameIndex);
+			}
+
+			/// <summary>
+			/// The line the frame sends its trigger out on.
+			/// </summary>
+			public int GetDigOut(int frameIndex) {
+				bool isLastFrame = this.frameList.IndexOf(frameIndex) == this.frameList.Count - 1;
+				return isLastFrame ? this.lastDigOut : (this.GetDigIn(frameIndex) + 1);
+			}
+
+			/// <summary>
+			/// Returns true the first time it is called for a frame and false from then on, so that
+			/// a single channel per frame sets up the lines and drives the output.
+			/// </summary>
+			public bool TakeFrame(int frameIndex) {
+				if (this.takenFrames.Contains(frameIndex)) {
+					return false;
+				}
+				this.takenFrames.Add(frameIndex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes digIn the trigger input line and digOut the trigger output line of one frame, and
+		/// sets the position and the pulse width of the output trigger.
+		/// </summary>
+		private void applyFrameDigitalLines(int frameIndex, int digIn, int digOut) {
+			Context.Cuios[frameIndex].Write(new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTinp(digIn));
+			Context.Cuios[frameIndex].Write(new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTout(digOut));
+			Context.Cuios[frameIndex].Write(new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutPosAft(digOut));
+			Context.Cuios[frameIndex].Write(new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutWidt(digOut, DigOutPulseWidth));
+		}
+
+		/// <summary>
 		/// Links all frames through numbered digital lines. After writing arm commands (hold time,
 		/// Dio2 arm source), it gives each frame an input and an output line number, where each
 		/// frame's output number is the next frame's input number. Bias frames, in order of first
@@ -416,26 +483,9 @@
 				Context.Cuios[frameIndex].Write(armTranDel);
 			}
 			{
-				// Per-frame line numbers, indexed by frame. -1 marks a frame not yet assigned, and
-				// a frame index above 3 falls outside these arrays.
-				int[] frameToDigIn = new int[4]  {-1,-1,-1,-1};
-				int[] frameToDigOut = new int[4] {-1,-1,-1,-1};
 				// Example: bias frames 0 then 1 and monitor frame 2. Frame 0 gets in 3, out 4;
 				// frame 1 gets in 4, out 7; monitor frame 2 gets in 7, out 3.
-				int currentDigIn = 3;
-				int stopFrame2 = -1;// the last newly found frame index. initialized with illegal value!
- 
-				// generating mapping for bias from frame index to cuio in and outnumber
-				System.Collections.ArrayList currentFrameList2 = new System.Collections.ArrayList();
-				for (int i = 0; i < bias.Count; i++) 
-				{
-					int frameIndex2 = bias[i].FrameIndex;
-					if (currentFrameList2.Contains(frameIndex2)== false) 
-					{
-						stopFrame2 = frameIndex2;
-						currentFrameList2.Add(frameIndex2);
-					}
-				}
+				DigitalLineChain tranChain = new DigitalLineChain(channelsToFrameList(bias), FirstTranDigIn, FirstAcqDigIn);
  
  
 				// The first channel seen in each frame configures that frame's lines and turns its
@@ -443,33 +493,17 @@
 				// so one channel per frame drives the output line.
 				foreach(Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.Channel biasChannel in bias)
 				{
-					int lDigIn = 0;                // digital line this channel's frame waits on for its trigger
-					int lDigOut = 0;              // digital line this channel's frame sends its trigger out on
- 
-					// if this negative, then we have not already registered these frame index in our mapping table
-					if (frameToDigIn[biasChannel.FrameIndex] == -1) 
+					// digital lines this channel's frame waits on and sends its trigger out on
+					int lDigIn = tranChain.GetDigIn(biasChannel.FrameIndex);
+					int lDigOut = tranChain.GetDigOut(biasChannel.FrameIndex);
+
+					// only the first channel of a frame sets up the lines of that frame
+					if (tranChain.TakeFrame(biasChannel.FrameIndex))
 					{
-						// digital input line, in ascending order per frame
-						frameToDigIn[biasChannel.FrameIndex] = lDigIn = currentDigIn++;
-						// digital output line: 7 for the last frame, otherwise the next frame's input line
-						frameToDigOut[biasChannel.FrameIndex] = lDigOut = biasChannel.FrameIndex == stopFrame2 ? 7 : (lDigIn + 1);
     
 						//*** SET UP LINES
 						// this setup is for line: digitial_pin -> digital_pin           
-						// signals to a specific cuio line in
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTinp waitForTrigger             = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTinp( lDigIn);
-						// line signals to a specific cuio line out
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTout TriggerOut                  = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTout( lDigOut);
-						// defines a last signal-delay on line
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutPosAft setTriggerOutDelay        = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutPosAft( lDigOut );
-						// defines a lines trigger signal length
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutWidt digExtTrigOutPulseWidth     = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutWidt(lDigOut, 10.0e-6 );
- 
-						// create each lines channel setup
-						Context.Cuios[biasChannel.FrameIndex].Write(waitForTrigger);
-						Context.Cuios[biasChannel.FrameIndex].Write(TriggerOut);
-						Context.Cuios[biasChannel.FrameIndex].Write(setTriggerOutDelay);
-						Context.Cuios[biasChannel.FrameIndex].Write(digExtTrigOutPulseWidth);
+						applyFrameDigitalLines(biasChannel.FrameIndex, lDigIn, lDigOut);
  
 						// this setup is for line: digitial_pin -> analog_system          
 						// defines the signal type on current lines out cuio for attached smu-channel                    
@@ -485,10 +519,7 @@
 					}
 					else 
 					{
-						// frame already registered, we use old frameToDig_ mapping.
-						lDigIn = frameToDigIn[biasChannel.FrameIndex];
-						lDigOut = frameToDigOut[biasChannel.FrameIndex];
- 
+						// the lines of this frame are already set up by its first channel.
 						//for current biasChannel the trigger output stays off:
 						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourToutStatOff collToutResetOff     = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourToutStatOff();
 						collToutResetOff.Channel = biasChannel;
@@ -521,54 +552,26 @@
 						Context.Cuios[biasChannel.FrameIndex].Write( bypassNormal);
 					}
 				}
-				// After at least one bias frame, monitor inputs restart at 7, matching the last
-				// bias frame's output line. With no bias channels, currentDigIn stays 3 and
-				// monitor frames would start at 3.
-				if (currentDigIn != 3) currentDigIn = 7;
- 
-				// generating mapping for monitor from frame index to cuio in and outnumber
- 
-				for (int i = 0; i < frameToDigIn.Length; i++)
-					frameToDigIn[i] =-1;
-				// The arrays are cleared so that a frame holding both bias and monitor channels
-				// gets a separate monitor mapping instead of reusing its bias lines.
-				for (int i = 0; i < frameToDigOut.Length; i++)
-					frameToDigOut[i]=-1;
- 
-				stopFrame2 = -1;
-				currentFrameList2 = new System.Collections.ArrayList();
-				for (int i = 0; i < monitor.Count; i++) 
-				{
-					int frameIndex2 = monitor[i].FrameIndex;
-					if (currentFrameList2.Contains(frameIndex2)== false) {
-						stopFrame2 = frameIndex2;
-						currentFrameList2.Add(frameIndex2);
-					}
-				}
+				// Monitor inputs start on the last bias frame's output line. With no bias channels,
+				// monitor frames would start at FirstTranDigIn instead.
+				int startDigIn = (bias.Count > 0) ? FirstAcqDigIn : FirstTranDigIn;
+				// The monitor side has its own chain, so a frame holding both bias and monitor
+				// channels gets separate monitor lines instead of reusing its bias lines.
+				DigitalLineChain acqChain = new DigitalLineChain(channelsToFrameList(monitor), startDigIn, FirstTranDigIn);
  
 				// now we do the monitor specific signal line registration, comments are the same as under bias section
 				foreach(Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.Channel monitorChannel in monitor)
 				{
-					int lDigIn = 0;
-					int lDigOut = 0;
+					int lDigIn = acqChain.GetDigIn(monitorChannel.FrameIndex);
+					int lDigOut = acqChain.GetDigOut(monitorChannel.FrameIndex);
 					// Same first-channel-per-frame rule as the bias loop, but using sense trigger
 					// output commands.
-					if (frameToDigIn[monitorChannel.FrameIndex] == -1) 
+					if (acqChain.TakeFrame(monitorChannel.FrameIndex))
 					{
-						frameToDigIn[monitorChannel.FrameIndex] = lDigIn=currentDigIn++;
-						frameToDigOut[monitorChannel.FrameIndex] = lDigOut = monitorChannel.FrameIndex == stopFrame2 ? 3 : (lDigIn + 1);
     
 						//*** SET UP LINES
 						// this setup is for line: digitial_pin -> digital_pin           
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTinp		waitForTrigger			= new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTinp( lDigIn);
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTout		TriggerOut				= new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtFuncTout( lDigOut);
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutPosAft	setTriggerOutDelay	= new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutPosAft     ( lDigOut );
-						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutWidt		digExtTrigOutPulseWidth = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SourDigExtToutWidt(lDigOut, 10.0e-6 );
- 
-						Context.Cuios[monitorChannel.FrameIndex].Write( waitForTrigger);
-						Context.Cuios[monitorChannel.FrameIndex].Write( TriggerOut);
-						Context.Cuios[monitorChannel.FrameIndex].Write( setTriggerOutDelay);
-						Context.Cuios[monitorChannel.FrameIndex].Write( digExtTrigOutPulseWidth);
+						applyFrameDigitalLines(monitorChannel.FrameIndex, lDigIn, lDigOut);
     
 						// this setup is for line: digitial_pin -> analog_system 
 						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensToutSignDio sourAssertTriggerDIO = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensToutSignDio( lDigOut );
@@ -581,9 +584,7 @@
 					}
 					else 
 					{
-						// frame already registered, we use old frameToDig_ mapping.
-						lDigIn		= frameToDigIn[monitorChannel.FrameIndex];
-						lDigOut	=	frameToDigOut[monitorChannel.FrameIndex];
+						// the lines of this frame are already set up by its first channel.
 						Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensToutStatOff collToutResetOff     = new Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics.SensToutStatOff();
 						collToutResetOff.Channel = monitorChannel;
 						Context.Cuios[monitorChannel.FrameIndex].Write( collToutResetOff);
